Validating a binder sync assumes every column it reads is filled in. A binder whose local row has no client or central file room value breaks the run with a cast error, even when the remote row holds the value. A remote local file room with an unset sharing flag fails the same way. Wanted: a value missing locally comes from the remote row, or is empty if both lack it; an unset flag means not shared; a local file room without an owner cancels the sync with a message saying so; a central file room with a blank name goes by its upper-cased computer name.

The validation step reads several columns straight out of the file room and binder rows and casts them. When such a column is unfilled, the value that comes back is DBNull.Value and not a C# null, so a cast to Guid, Guid? or bool throws InvalidCastException. The user then probably sees a failed sync with a cast message that says nothing about which record is incomplete. I want each of these columns to have a defined outcome when it is empty.

The binder part is the clearest case, because its comment already promises the behaviour I want. It says the local row's value wins, the remote row is the fallback, and Guid.Empty is used only when neither value is present. The expression reaches that fallback only when the whole local row is null. With a local row present but its "clnt" column unfilled, localBinder?["clnt"] gives DBNull.Value, the (Guid?) cast throws, and the ?? operator never gets to look at the remote row.

Take a binder present on both sides, with "clnt" unfilled locally and holding X remotely. Under the present lines the assignment to ClientGuid throws InvalidCastException. Under the new lines the local row is passed over, the remote row yields X, and ClientGuid becomes X. If both columns are unfilled, the result is Guid.Empty where today it is the same exception. A local value of A still gives A whatever the remote row says, so the precedence does not move.

I put that lookup in one small method, GetFirstFilledGuid, which takes the column name and the rows in order of preference. The client guid and the central file room guid need exactly the same rule, and spelling out a null row test plus a DBNull test for two rows and two columns inline would bury the order. I considered the as operator, since value as Guid? turns DBNull into null in a few characters. It would also turn a value of the wrong type into null, and I would rather keep the cast loud for a column that holds something which is not a guid.

The file room columns need different answers, because an empty value means something different in each. ShareLfrFlag is cast to bool for a remote local file room. An unset flag means nobody has chosen to share the room, so reading it as false is the cautious choice and matches what a central room already gets from the short-circuiting &&. With the flag unset, RemoteIsShared goes from an InvalidCastException to false; true and false stay as they are.

The owner is harder. For a local file room the remote branch casts "staffguid" to Guid, and the local branch presumably does the same for its side. It is tempting to fall back to Guid.Empty here too, but that is the value the same expression hands to a central file room, so an ownerless local room would carry a central room's marker. The name lookup that follows would also be asked for the staff member with an empty guid, and what it answers would still have to be checked. I do not see a sensible sync for a room that belongs to nobody.

So I stop the run with SyncCancelledException, the exception this method already uses for a missing or offline file room. The check sits right after the offline check and before the branch that starts filling _parameters, so nothing from that room is half recorded. The message says whether the local or the remote file room lacks an assigned staff member. I write the two texts as literals because a new resource entry would live in another file; moving them there later is easy.

A blank central file room name does not throw, but it leaves gaps. DBNull.Value.ToString() is an empty string, so the name put into RemoteFileRoomName and pushed to CentralFileRoomName on the status display is empty, and the offline message is formatted around nothing. For a central room on computer "cfr01" with no name, the present lines give "" and the new ones give "CFR01". I upper-case it because the local file room names in the same statements already show their computer that way.

That fallback is shared by the offline message and both name assignments through GetCentralFileRoomDisplayName. It takes the column value, not the row, so that "cfrname" is still read only where the room is central; a local file room's row may well not have that column. A name made only of whitespace counts as blank too. If the computer name itself is null, the method returns an empty string, because a central room gets through these lines today without a computer name and must not start failing there.

Derived processes are affected as well. BackupProcess calls ValidateFileRoom(true) and ArchiveProcess calls ValidateBinder(), so both pick up the new handling without any change of their own. ArchiveProcess also overrides UpdateStatusFailed, and I should check that it treats a cancellation reasonably. Since the method already raises the same exception for other file room problems, I expect that it does. Signatures and access levels stay as they are.

Three comments need to follow the behaviour. The one on the offline check speaks only of the room's name, the one above LocalFileRoomName says a central room's name is the cfrname column, and the one on ShareLfrFlag does not mention an unset flag. The binder comment was right in intent, but I reword it so that it says outright that an unfilled column counts as no value, as that is the distinction the old expression missed.

Tests should use real data rows holding DBNull.Value, since plain nulls would miss the fault. For the binder I would pin four cases: local filled, local unfilled with remote filled, both unfilled, and a missing local row. For file rooms I would pin an unset ShareLfrFlag giving false, an unfilled "staffguid" cancelling on each side with its own text, and a blank "cfrname" giving the upper-cased computer name in the status sink and in the offline message. A case with every column filled should confirm that the values are unchanged.

@@ -475,11 +475,18 @@
                     ? Resources.LocalFileRoomDisabled
                     : Resources.FullSyncRequiredNoCfr);
 
-            // Only a central file room can be offline; its name goes into the cancellation
-            // message.
+            // Only a central file room can be offline; its name, or its computer name when it has
+            // none, goes into the cancellation message.
             if (fileAccess.IsCentralFileRoom && fileAccess.IsCentralFileRoomOffline(fileRoom))
                 throw new SyncCancelledException(string.Format(Resources.BinderSyncDisabledCfrIsOffline,
-                    fileRoom["cfrname"]));
+                    GetCentralFileRoomDisplayName(fileRoom["cfrname"], local)));
+
+            // A local file room must belong to someone. Guid.Empty is no substitute here, because
+            // it is the value that stands for a central file room below.
+            if (fileAccess.IsLocalFileRoom && fileRoom["staffguid"] is DBNull)
+                throw new SyncCancelledException(local
+                    ? "The sync was cancelled because the local file room has no staff member assigned to it."
+                    : "The sync was cancelled because the remote file room has no staff member assigned to it.");
 
             if (local)
             {
@@ -494,10 +501,11 @@
                     ? fileAccess.GetStaffName(_parameters.LocalStaffGuid)
                     : string.Empty;
                 // For a local file room owned by staff S on computer "ws01" the name becomes "S on
-                // (WS01)"; for a central room it is the cfrname column.
+                // (WS01)"; for a central room it is the cfrname column, or the computer name when
+                // that column is blank.
                 _parameters.LocalFileRoomName = fileAccess.IsLocalFileRoom
                     ? _parameters.LocalStaffName + " on (" + _parameters.LocalComputerName.ToUpper() + ")"
-                    : fileRoom["cfrname"].ToString();
+                    : GetCentralFileRoomDisplayName(fileRoom["cfrname"], true);
             }
             else
             {
@@ -506,14 +514,17 @@
                     ? (Guid) fileRoom["staffguid"]
                     : Guid.Empty);
                 _parameters.RemoteIsLocalFileRoom = fileAccess.IsLocalFileRoom;
-                // The && makes this false for a central room without reading ShareLfrFlag.
-                _parameters.RemoteIsShared = fileAccess.IsLocalFileRoom && (bool) fileRoom["ShareLfrFlag"];
+                // The && makes this false for a central room without reading ShareLfrFlag; a local
+                // room whose flag was never set counts as not shared.
+                _parameters.RemoteIsShared = fileAccess.IsLocalFileRoom &&
+                                             !(fileRoom["ShareLfrFlag"] is DBNull) &&
+                                             (bool) fileRoom["ShareLfrFlag"];
                 _parameters.RemoteStaffName = fileAccess.IsLocalFileRoom
                     ? fileAccess.GetStaffName(_parameters.RemoteStaffGuid)
                     : string.Empty;
                 _parameters.RemoteFileRoomName = fileAccess.IsLocalFileRoom
                     ? _parameters.RemoteStaffName + " on (" + _parameters.RemoteComputerName.ToUpper() + ")"
-                    : fileRoom["cfrname"].ToString();
+                    : GetCentralFileRoomDisplayName(fileRoom["cfrname"], false);
                 // The remote name, staff-based or central, is pushed to the status display at
                 // once, so the user sees which file room is being synced.
                 _statusSink.CentralFileRoomName = _parameters.RemoteFileRoomName;
@@ -541,13 +552,12 @@
                 throw new DisplayableException(Resources.BinderDoesntExist);
             }
 
-            // The local row's value wins and the remote row is the fallback; if the binder exists
-            // only remotely with client X, ClientGuid becomes X, and Guid.Empty is used only when
-            // neither value is present.
-            _parameters.ClientGuid =
-                (ClientGuid) ((Guid?) localBinder?["clnt"] ?? (Guid?) remoteBinder?["clnt"] ?? Guid.Empty);
+            // The local row's value wins and the remote row is the fallback, both when the local
+            // row is missing and when its column is unfilled; if only the remote row holds client
+            // X, ClientGuid becomes X, and Guid.Empty is used only when neither row has a value.
+            _parameters.ClientGuid = (ClientGuid) GetFirstFilledGuid("clnt", localBinder, remoteBinder);
             _parameters.CentralFileRoomGuid =
-                (FileRoomGuid) ((Guid?) localBinder?["cfrid"] ?? (Guid?) remoteBinder?["cfrid"] ?? Guid.Empty);
+                (FileRoomGuid) GetFirstFilledGuid("cfrid", localBinder, remoteBinder);
 
             // The move check runs first because it may abort with a restart against a different
             // remote file room, making the archive and finalization checks moot.
@@ -556,6 +566,35 @@
             ValidateBinderArchiveStatus(localBinder, remoteBinder);
 
             ValidateBinderFinalizationStatus(localBinder, remoteBinder);
+        }
+
+        /// <summary>
+        /// Returns the column's value from the first row that has one, or Guid.Empty when none
+        /// does. A row may be null, and an unfilled column is passed over like a missing row.
+        /// </summary>
+        private static Guid GetFirstFilledGuid(string columnName, params DataRow[] binders)
+        {
+            foreach (var binder in binders)
+            {
+                if (binder != null && !(binder[columnName] is DBNull))
+                    return (Guid) binder[columnName];
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name to show for a central file room: the given cfrname value, or the upper
+        /// case name of that side's computer when the value is blank.
+        /// </summary>
+        private string GetCentralFileRoomDisplayName(object cfrName, bool local)
+        {
+            var name = cfrName.ToString();
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            var computerName = local ? _parameters.LocalComputerName : _parameters.RemoteComputerName;
+            return computerName?.ToUpper() ?? string.Empty;
         }
 
         /// <summary>
